When the behavior attaches to a list that is already loaded, it hooks the scroll viewer by calling its own Loaded handler with itself as sender and made-up event arguments. That reads as though an event had fired, and the hooking logic has no place of its own. Please simplify this so that both paths share plainly named logic, with scrolling behaviour unchanged.

Initialize subscribes to Loaded and Unloaded on the associated ListBox, then checks IsLoaded, because a control that is already loaded will not raise Loaded for the new subscriber. In that case it calls OnLoaded(this, new RoutedEventArgs()). The call works only because OnLoaded ignores both parameters. The sender is the behavior, whereas a real Loaded event would pass the ListBox, and the arguments carry no information. Anyone who later reads sender or the arguments in OnLoaded gets two different meanings depending on the path. The underlying cause is that finding the ScrollViewer and subscribing to it lives inside an event handler, though it has two legitimate callers.

I want that work in a parameterless private method, HookScrollViewer, called from OnLoaded and from the IsLoaded branch of Initialize. Passing AssociatedObject as the sender would make the fake call a little more honest, but it would still fabricate an event. Making OnLoaded tolerate null arguments has the same drawback. A method named for what it does removes the pretence, and the comment in Initialize can then say that the ScrollViewer is hooked there instead of explaining a direct handler call.

The two handlers also spend an early return on protecting one statement each. Once the lookup moves out, a positive null check around the single subscribe or unsubscribe says the same thing in fewer lines. I do not want a matching unhook method: the unsubscribing has only OnUnloaded as its caller in this code, so a wrapper would add a step without removing any repetition.

Take a ListBox with IsLoaded true and one ScrollViewer in its visual tree. Today Initialize goes through OnLoaded, the scrollViewer field receives that viewer, and OnScrollChanged is subscribed once; with the new method the field and the single subscription come out the same, with no RoutedEventArgs created. If IsLoaded is false, nothing is hooked until Loaded fires, before and after. If FindChild returns null, the field becomes null and no subscription happens, and a later OnUnloaded does nothing, again in both forms. The field must still be assigned before the null check, so that a failed lookup clears any earlier viewer as it does now.

One thing stays deliberately as it is: if Loaded arrives twice with no Unloaded between, the same viewer is subscribed twice, since neither form unsubscribes first. Changing that would alter behaviour, which this cleanup should not do. A test should pin down that attaching to an already loaded list and attaching before loading both end with the viewer hooked exactly once, that unloading removes the subscription, and that a list without a ScrollViewer passes through loading and unloading without an exception. Such a test probably needs an STA thread and a list with its template applied.

@@ -41,9 +41,9 @@
             AssociatedObject.Loaded += OnLoaded;
             AssociatedObject.Unloaded += OnUnloaded;
             // Attaching to a control that is already loaded misses its Loaded event, so the
-            // handler is called directly to still hook the ScrollViewer.
+            // ScrollViewer is hooked right here instead.
             if (AssociatedObject.IsLoaded)
-                OnLoaded(this, new RoutedEventArgs());
+                HookScrollViewer();
         }
 
         protected override void Uninitialize()
@@ -55,17 +55,23 @@
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            scrollViewer = DataBindingHelper.FindChild<ScrollViewer>(AssociatedObject, null);
-            if (scrollViewer == null)
-                return;
-            scrollViewer.ScrollChanged += OnScrollChanged;
+            HookScrollViewer();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            if (scrollViewer == null)
-                return;
-            scrollViewer.ScrollChanged -= OnScrollChanged;
+            if (scrollViewer != null)
+                scrollViewer.ScrollChanged -= OnScrollChanged;
+        }
+
+        /// <summary>
+        /// Finds the ScrollViewer in the visual tree of the loaded control and starts following its scroll changes
+        /// </summary>
+        private void HookScrollViewer()
+        {
+            scrollViewer = DataBindingHelper.FindChild<ScrollViewer>(AssociatedObject, null);
+            if (scrollViewer != null)
+                scrollViewer.ScrollChanged += OnScrollChanged;
         }
 
         private void OnScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
